The ensure-presentmon and start-recorder commands each repeat the same steps: run a tracker call that returns a boolean on the dispatcher, rebuild the state snapshot, and reply with that boolean. Keeping two copies lets them drift apart, and a later boolean command would copy the sequence again. These commands should share one path, and their replies should stay exactly as they are.

In `RouteAsync`, the ensure-presentmon and start-recorder cases follow the same pattern. Each awaits `Application.Current.Dispatcher.InvokeAsync` on a tracker call that returns a bool (`EnsurePresentMonRunning` or `StartRecorder`) and stores the result in a local. Each then rebuilds `_latestState` with a second dispatcher call to `BuildStateSnapshot`, and replies "200 OK" with a `TrackerBooleanResponseDto` whose `Value` is that local. The only real difference is the tracker call. The explanation of why the reply is a `TrackerBooleanResponseDto` sits on only one of the two copies, even though it applies to both.

I plan to move the three steps into one private instance method, `RunBooleanCommandAsync`. It takes the stream, a `Func<bool>` and the cancellation token. Both cases will call it and then `return`. The comment about the proxy's `SendCommandAndRead` moves onto the method, where it describes both commands. I considered one helper for every command, covering the ok-reply commands as well. Those commands take different shapes, though: some make no tracker call, some make several, and sync-session builds the snapshot only sometimes. Folding all of them in would touch most of the switch. The boolean pair has an identical tail, so it is the natural unit. The helper needs instance access because it assigns `_latestState`, so it cannot be static the way the parse helpers are.

The argument parsing in start-recorder stays outside the lambda and runs before any dispatcher work, as it does now. The `Math.Max(0.1, durationMinutes)` clamp and `ParseLogOutputMode(modeText)` still run inside the dispatcher call, because they stay inside the lambda the helper invokes. The order stays the same: tracker call, then snapshot, then reply. So a GET /api/state that follows still sees the change.

For example, when `EnsurePresentMonRunning` returns false, both the current code and the new code rebuild the snapshot and reply 200 with a `Value` of false. For a body `{"durationMinutes":0}`, both versions call `StartRecorder` with a 0.1-minute span and the "Both" mode, and both reply with whatever bool it returns. A test should pin down the status, the `Value` field, and that the snapshot is refreshed for both routes.

@@ -118,11 +118,7 @@
                     return;
 
                 case "/api/command/ensure-presentmon":
-                    bool ensured = await Application.Current.Dispatcher.InvokeAsync(() => _tracker!.EnsurePresentMonRunning());
-                    _latestState = await Application.Current.Dispatcher.InvokeAsync(BuildStateSnapshot);
-                    // The reply carries a boolean Value, and the proxy's SendCommandAndRead reads
-                    // it back as TrackerBooleanResponseDto.
-                    await WriteJsonAsync(stream, "200 OK", new TrackerBooleanResponseDto { Value = ensured }, cancellationToken).ConfigureAwait(false);
+                    await RunBooleanCommandAsync(stream, () => _tracker!.EnsurePresentMonRunning(), cancellationToken).ConfigureAwait(false);
                     return;
 
                 case "/api/command/start-recorder":
@@ -131,12 +127,10 @@
                     // 6 seconds.
                     double durationMinutes = ParseDouble(body, "durationMinutes", 1);
                     string modeText = ParseString(body, "outputMode") ?? "Both";
-                    bool started = await Application.Current.Dispatcher.InvokeAsync(() =>
+                    await RunBooleanCommandAsync(stream, () =>
                         _tracker!.StartRecorder(
                             TimeSpan.FromMinutes(Math.Max(0.1, durationMinutes)),
-                            UltraHUDTracker.ParseLogOutputMode(modeText)));
-                    _latestState = await Application.Current.Dispatcher.InvokeAsync(BuildStateSnapshot);
-                    await WriteJsonAsync(stream, "200 OK", new TrackerBooleanResponseDto { Value = started }, cancellationToken).ConfigureAwait(false);
+                            UltraHUDTracker.ParseLogOutputMode(modeText)), cancellationToken).ConfigureAwait(false);
                     return;
 
                 case "/api/command/stop-recorder":
@@ -222,6 +216,16 @@
             }
         }
 
+        // Runs a tracker call that reports success on the dispatcher, rebuilds the snapshot there,
+        // and replies with the result. The reply carries a boolean Value, and the proxy's
+        // SendCommandAndRead reads it back as TrackerBooleanResponseDto.
+        private async Task RunBooleanCommandAsync(NetworkStream stream, Func<bool> command, CancellationToken cancellationToken)
+        {
+            bool result = await Application.Current.Dispatcher.InvokeAsync(command);
+            _latestState = await Application.Current.Dispatcher.InvokeAsync(BuildStateSnapshot);
+            await WriteJsonAsync(stream, "200 OK", new TrackerBooleanResponseDto { Value = result }, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Returns the fallback for an empty or invalid body, a missing property, or a value that
         /// isn't a JSON number. For example, {"minimumSpikeMs":"5"} makes GetDouble throw, so the
